The line-by-line reveal only ever runs once, from Start. If Id changes while a reveal is running, the reload writes the new text, but the old coroutine overwrites it on the next frame with lines of the previous string. If Id changes afterwards, the new text appears all at once with no fade. If the object is deactivated mid-reveal, the text stays half revealed for good.

Each load of new text should restart the reveal. Deactivating should leave the text complete. Callers should be able to ask whether a reveal is still running, and to finish it at once through a public CompleteReveal call (for example, to skip dialogue).

Start calls Reload and then, if either m_lineFadeInSeconds or m_perCharacterReadSeconds is positive, starts ListTextLines. That coroutine splits m_text.text on newlines, starts every line blank and reveals the non-blank lines one at a time. On each frame of a line's fade it writes the whole joined array back to the TextMesh. The Id setter calls only Reload, and Reload only assigns the string-table entry to m_text.text. Nothing keeps a handle on the coroutine, so nothing can stop it or replace it.

That causes three concrete faults. The first is a mid-reveal Id change. Say the text is "A\nB" with a 0.5 s fade, and Id is set to a key whose text is "C" while line 0 is still fading. Reload writes "C". On the very next frame the old coroutine runs again and writes "<color=#ffffff..>A</color>\n" over it. The new text is lost, and by the end the TextMesh shows "A\nB". The second is an Id change after the reveal has finished. The new string simply appears, because no coroutine is started for it, so a component set up to fade shows its second and later strings with no fade. The third is deactivation. Unity kills coroutines when the GameObject goes inactive. The TextMesh keeps whatever partial string was last written, with later lines empty and the current line still wrapped in a half-transparent color tag, and nothing ever finishes it.

The natural fix is to make starting the reveal part of loading text, rather than something only Start does. Reload is the single place that pulls from AppRuntime.StringTable, and it serves Start, the Id setter and the Reload context menu. So I have Reload end by calling a new BeginReveal, and Start shrinks to a single Reload call. The alternative is to add the restart to the Id setter and to Start separately. That would leave the context-menu Reload with the same overwrite bug, and it would repeat the "is any timing configured" check in two places.

BeginReveal first stops any running reveal through StopReveal. That function calls StopCoroutine on the stored handle and clears the state. It then returns early when both timings are zero or less, which keeps the exact condition Start used. Otherwise it captures the loaded text into m_revealText and starts ListTextLines, keeping the returned Coroutine in m_reveal. The coroutine now splits m_revealText instead of reading m_text.text. The value is the same at start, but the coroutine no longer depends on the TextMesh not being touched between the capture and its first step.

I track "still revealing" with a bool, m_revealing, not with the handle alone. That choice comes from how StartCoroutine behaves. If every line is blank, ListTextLines never reaches a yield, so it runs to completion inside the StartCoroutine call. Setting m_reveal to null at the end of the coroutine would then be undone by the assignment of StartCoroutine's return value. The coroutine clears both m_revealing and m_reveal before yield break. BeginReveal checks m_revealing right after StartCoroutine returns, and drops the stale handle if the coroutine has already finished. The public IsRevealing reads the bool, so it is reliable in both cases.

StartCoroutine throws on a behaviour whose object is inactive. The Id setter can easily be called on an inactive object, for example a hidden dialogue panel that is filled in before it is shown. So BeginReveal checks isActiveAndEnabled. If that fails, it sets m_revealPending and leaves the full text in place. A new OnEnable starts the pending reveal. isActiveAndEnabled is already true inside OnEnable, and Awake has assigned m_text by then. On the very first activation Start follows OnEnable and calls Reload, which restarts the reveal cleanly, so at worst a pending reveal is begun twice in one frame and only one survives.

For deactivation mid-reveal, OnDisable calls CompleteReveal. It does nothing unless a reveal is running. Otherwise it stops the coroutine and writes the fully revealed text. I considered restarting the interrupted reveal in OnEnable instead. But a panel that is hidden and shown again should not replay a fade the player has already watched, and leaving the text complete is the least surprising outcome. OnDisable also fires when only the component is disabled, in which case Unity would keep the coroutine running. Stopping it explicitly there matters, because a disabled component should not keep rewriting its TextMesh.

CompleteReveal has to produce exactly what the coroutine leaves behind at its natural end, so a skip cannot be told apart from waiting. The coroutine's final state is every non-blank line trimmed, blank lines kept as empty rows, and no color tags, all joined with "\n". RevealedText does the same thing: it splits on '\n', trims every line and joins again. A blank or whitespace-only line trims to the empty string, which is the same empty row the coroutine leaves. For "  Hello \n\nWorld" both paths give "Hello\n\nWorld".

Here is a worked example with the new code. The text is "A\nB" with a 0.5 s fade, and Id switches to "C" while line 0 is fading. Reload writes "C" and BeginReveal stops the old coroutine before starting a new one over "C". Inside that StartCoroutine call the TextMesh already shows "<color=#ffffff00>C</color>", and 0.5 s later it shows "C". Under the present code the same sequence ends on "A\nB". In a second example Id changes long after the first reveal has finished. Today the new string appears at once. With the change it fades in line by line, just as the first string did.

There is one behaviour change callers will notice, and it is the one asked for. On an active component that has a fade or reading time configured, assigning Id now restarts the reveal, so the new text briefly appears empty or partly transparent instead of complete. Assigning the same Id is still a no-op, because the setter's equality check comes first. An empty Id still throws "No id set" from Reload before anything else happens. Components with both timings at zero behave exactly as before, since BeginReveal returns before starting a reveal. LateUpdate's handling of size and color is untouched.

The context-menu Reload now also starts a reveal when timings are set and the object is active. Under ExecuteInEditMode that matches what Start already did in the editor. On an inactive prefab it only marks the reveal as pending.

The header comment describes Start as the only place the reveal is run, and the comment in Start says Reload runs first so the coroutine can split the fresh text. Both become false, so I rewrite them. The header now says that every reload restarts the reveal and that disabling finishes it. The Start comment is replaced by the capture in BeginReveal, which makes the ordering explicit there.

A test should pin down four things. First, with a positive fade, changing Id mid-reveal leaves the TextMesh showing only the new text once the reveal is done. Second, changing Id after a completed reveal makes IsRevealing true again. Third, CompleteReveal on "  Hello \n\nWorld" yields "Hello\n\nWorld" with IsRevealing false. Fourth, deactivating the GameObject mid-reveal leaves that same full text. A fifth case covers a string made only of blank lines: IsRevealing must be false straight after the Id assignment, because that coroutine finishes synchronously.

@@ -1,7 +1,8 @@
 /*
  * Drives a TextMesh from the string table and from serialized, animatable font size and color.
- * Setting Id reloads the text from AppRuntime.StringTable. Start loads the text once and, when a
- * fade or reading time is set, runs a coroutine that reveals lines one at a time. LateUpdate
+ * Setting Id reloads the text from AppRuntime.StringTable. Every reload (from Start, Id or the
+ * context menu) restarts, when a fade or reading time is set, a coroutine that reveals lines one
+ * at a time; CompleteReveal or disabling the component shows the full text at once. LateUpdate
  * pushes size and color only when they differ from the TextMesh's current values.
  */
 using System;
@@ -43,25 +44,53 @@
         [SerializeField]
         float m_perCharacterReadSeconds;
 
+        public bool IsRevealing
+        {
+            get
+            {
+                return m_revealing;
+            }
+        }
+
+        // Stops a running reveal and shows the text as the reveal would leave it when done.
+        public void CompleteReveal()
+        {
+            if (!m_revealing)
+            {
+                return;
+            }
+
+            StopReveal();
+            m_text.text = RevealedText(m_revealText);
+        }
+
         private void Awake()
         {
             m_text = GetComponent<TextMesh>();
         }
 
+        private void OnEnable()
+        {
+            if (m_revealPending)
+            {
+                BeginReveal();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A deactivated object loses its coroutines, so never leave a half-revealed text.
+            CompleteReveal();
+        }
+
         private void Start()
         {
             Reload();
-
-            // Reload runs first so the coroutine splits the freshly loaded text.
-            if (m_lineFadeInSeconds > 0 || m_perCharacterReadSeconds > 0)
-            {
-                StartCoroutine(ListTextLines());
-            }
         }
 
         IEnumerator ListTextLines()
         {
-            var text = m_text.text.Split('\n');
+            var text = m_revealText.Split('\n');
             // Every line starts blank, so unrevealed lines keep their place as empty rows.
             var lines = new string[text.Length];
             for (int i = 0; i < lines.Length; ++i)
@@ -106,6 +135,8 @@
                 }
             }
 
+            m_revealing = false;
+            m_reveal = null;
             yield break;
         }
 
@@ -138,8 +169,63 @@
             }
 
             m_text.text = App.AppRuntime.StringTable[m_id];
+            BeginReveal();
+        }
+
+        void BeginReveal()
+        {
+            StopReveal();
+            if (m_lineFadeInSeconds <= 0 && m_perCharacterReadSeconds <= 0)
+            {
+                return;
+            }
+
+            // Coroutines cannot start on an inactive object, so the reveal waits for OnEnable.
+            if (!isActiveAndEnabled)
+            {
+                m_revealPending = true;
+                return;
+            }
+
+            // Captured here so the coroutine splits the freshly loaded text.
+            m_revealText = m_text.text;
+            m_revealing = true;
+            m_reveal = StartCoroutine(ListTextLines());
+            if (!m_revealing)
+            {
+                // Text with only blank lines finishes inside StartCoroutine.
+                m_reveal = null;
+            }
+        }
+
+        void StopReveal()
+        {
+            if (m_reveal != null)
+            {
+                StopCoroutine(m_reveal);
+                m_reveal = null;
+            }
+
+            m_revealing = false;
+            m_revealPending = false;
+        }
+
+        // Matches the final state of ListTextLines: lines trimmed, blank lines kept empty.
+        static string RevealedText(string source)
+        {
+            var lines = source.Split('\n');
+            for (int i = 0; i < lines.Length; ++i)
+            {
+                lines[i] = lines[i].Trim();
+            }
+
+            return string.Join("\n", lines);
         }
 
         TextMesh m_text;
+        Coroutine m_reveal;
+        string m_revealText;
+        bool m_revealing;
+        bool m_revealPending;
     }
 }
